A case file may hold comment lines starting with a semicolon, but opening and saving it silently throws them all away, so notes written by hand last only until the next save. Keep them. A comment should come back with the key or section header it stands above, or at the end of its section when a blank line parts it from the next header; comments that open the file stay on top. Copies of a tree carry their comments. A section holding only comments is now saved too. A comment above a value outside any section still goes with that value, which is not saved. Files without comments save as before.

The loss happens at loading. Load trims each line and then passes over it when it is empty or when its first character is a semicolon. Nothing about the comment is recorded, so by the time the tree is written there is nothing left to write. The format accepts comments on the way in and has no place for them on the way out, and the person who wrote them gets no sign of that.

It matters because the main form loads a case file into a tree and saves that tree under a file name. If both happen to the same file, which is probably the ordinary way of working, one open and save turns an annotated file into a bare one. The values survive, so the damage is easy to overlook until somebody looks for the note.

Take a small file: "; Filed late", a blank line, [MAIN], "; checked by hand", CITY=Dayton, "; OLD=1", a blank line, [RUNS\Run 1\RUN], "; first pass", YEAR=2020. Today the saved text is [MAIN], CITY=Dayton, a blank line, the run header, YEAR=2020 and a blank line. All four comments are gone. I want all four back, in the same order and beside the same things.

The first question is what a comment belongs to. Storing line numbers is useless, because the tree is edited between loading and saving and sections come and go. A comment usually describes what stands below it, so I attach it to the next key or the next header. The lines above a key go in a dictionary by key, with the same case-insensitive comparer as the values, and the lines above a header go in a list on that section's own tree.

That rule alone handles "; OLD=1" badly. It is a switched-off value at the end of MAIN, and binding it to the run header would push it past the blank line into the next section's company. So a blank line decides, but only in front of a header: comments before the blank line stay at the end of the section being read, and those after it go to the new header. I track this with one number, closed, the count of waiting comments when the last blank line passes.

In front of a key I let the blank line decide nothing. If a section starts with "; rates", a blank line and RATE=2, the comment still goes above RATE. Sending it to the end of the section would put it after values it introduces, which is worse than losing the blank line. The saved text then has "; rates" directly above RATE=2. Blank lines are not kept today either, apart from the one written after each section, so I leave that alone.

The opening comment of the file falls out of the same rule. Before the first header the current tree is the root, so "; Filed late" followed by a blank line lands in the root's end comments. Write puts those first, with a blank line after them, and the next load sorts them into the same place. The benefit over tying them to the first section is that they stay when that section is removed. An opening comment with no blank line after it does belong to the header right below it.

At the end of the file some comments may still be waiting, with no key or header to follow. They go to the end of whatever section is current, or to the root if the file has no header at all. A line that is neither a header nor a key=value pair is ignored today and still is; comments above it simply wait for the next thing that can hold them, so they are not lost along with it.

Writing has to change in its condition too. At present a section gets a header only if its path is not null and it has values. A section with a comment and no values would then lose the comment, so comments above or at the end of a section now also earn it a header. Loading such a header makes an empty section, just as loading it from the first file did. A section with neither values nor comments is still left out.

The root is the awkward case. Its path is null, and the present condition means that values standing before any header are read but never written. I do not change that here, since it would alter what is saved for files that have nothing to do with comments. The consequence is that a comment directly above such a value goes with it. Only the root's end comments are written, and I say so beside the field.

Clone needs care because it starts from MemberwiseClone. That copies references, so without more work the copy and the original would share their comment lists. Clone promises a deep copy, so each list is copied, including the ones inside the dictionary. The main form works on a clone of its tree, so leaving this out would break the promise in a place that is really used. It also means that a section cloned and added under another name brings its comments along.

Callers should notice nothing else. Several of them test Count above zero to decide whether a section has anything in it, so comments are kept out of Count, and I make its summary say so. Keys lists values only, as before. I considered storing comments as values under made-up keys, which would have saved with almost no new code, but they would turn up in every loop over Keys, so separate fields are the honest choice.

Setting a value for a key that already exists leaves its comments alone, because they sit beside the values and not inside them. A key or a header that occurs twice in a file is merged into one, as today, and its comments are joined in reading order. I keep the comment text as the raw line, indentation included, since it is somebody's own text and the loader trims before testing the first character anyway. Code that builds a fresh tree value by value will still drop comments; whether any form does that to a whole case still has to be checked.

A test should load the sample above, save it, and expect the four comments in their places, then load and save the result again and expect identical text, since a rule that drifts would show there. Further cases should pin a section with only a comment, a comment after the last value of the file, a comment parted from its key by a blank line, and a clone that saves the same comments as its source. A file with no comments should give the same text as now, which follows from every added list being empty.

@@ -45,6 +45,8 @@
 /// A nested section/key tree, read from and written to a case file. Each section holds string
 /// values by key and subsections by name; a subsection is made when it is first asked for.
 /// In the file a section is a header of its path, e.g. [RUNS\Run 1\RUN], followed by key=value lines.
+/// A line that starts with a semicolon is a comment. It is kept with the key or header below it, or
+/// at the end of its section when a blank line parts it from the next header.
 /// </summary>
 public class IniTree
 {
@@ -53,6 +55,13 @@
     Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     Dictionary<string, IniTree> _sections = new Dictionary<string, IniTree>(StringComparer.OrdinalIgnoreCase);
 
+    // Comment lines as they stand in the file: above each key, above this section's header, and below
+    // its last value. The root has no header and its values are not written; its end comments are the
+    // ones that open the file.
+    Dictionary<string, List<string>> _keyComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    List<string> _headerComments = new List<string>();
+    List<string> _endComments = new List<string>();
+
     public IniTree this[Section section] => GetSection(section.Name, () => new IniTree());
 
     public RunsTree this[RunsSection section] => (RunsTree)GetSection(section.Name, () => new RunsTree());
@@ -63,7 +72,7 @@
     /// <summary>The keys of this section's values.</summary>
     public ICollection<string> Keys => _values.Keys;
 
-    /// <summary>The values and subsections this section holds.</summary>
+    /// <summary>The values and subsections this section holds; comments do not count.</summary>
     public int Count => _values.Count + _sections.Count;
 
     internal bool HasValue(string key) => _values.ContainsKey(key);
@@ -101,6 +110,9 @@
         var copy = (IniTree)MemberwiseClone();
         copy._values = new Dictionary<string, string>(_values, StringComparer.OrdinalIgnoreCase);
         copy._sections = _sections.ToDictionary(s => s.Key, s => s.Value.Clone(), StringComparer.OrdinalIgnoreCase);
+        copy._keyComments = _keyComments.ToDictionary(c => c.Key, c => new List<string>(c.Value), StringComparer.OrdinalIgnoreCase);
+        copy._headerComments = new List<string>(_headerComments);
+        copy._endComments = new List<string>(_endComments);
         return copy;
     }
 
@@ -108,26 +120,47 @@
     {
         var root = new IniTree();
         IniTree current = root;
+        // The comments read but not placed yet, and how many of them a blank line has followed.
+        var comments = new List<string>();
+        int closed = 0;
         foreach (var rawLine in File.ReadAllLines(fileName, Encoding.UTF8))
         {
             string line = rawLine.Trim();
-            if (line.Length == 0 || line[0] == ';')
+            if (line.Length == 0)
+            {
+                closed = comments.Count;
                 continue;
+            }
+            if (line[0] == ';')
+            {
+                comments.Add(rawLine);
+                continue;
+            }
             if (line[0] == '[' && line[line.Length - 1] == ']')
             {
+                MoveLines(comments, closed, current._endComments);
+                closed = 0;
                 current = root;
                 foreach (string name in line.Substring(1, line.Length - 2).Split(PathSeparator))
                 {
                     current = name == Constants.RUNS_SEC.Name ? current[Constants.RUNS_SEC] : current[(Section)name];
                 }
+                MoveLines(comments, comments.Count, current._headerComments);
             }
             else
             {
                 int equals = line.IndexOf('=');
                 if (equals > 0)
-                    current.SetValue(line.Substring(0, equals), line.Substring(equals + 1));
-            }
-        }
+                {
+                    string key = line.Substring(0, equals);
+                    current.SetValue(key, line.Substring(equals + 1));
+                    if (comments.Count > 0)
+                        MoveLines(comments, comments.Count, current.CommentsAbove(key));
+                    closed = 0;
+                }
+            }
+        }
+        MoveLines(comments, comments.Count, current._endComments);
         return root;
     }
 
@@ -138,13 +171,48 @@
         File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(false));
     }
 
+    List<string> CommentsAbove(string key)
+    {
+        if (!_keyComments.TryGetValue(key, out var comments))
+        {
+            comments = new List<string>();
+            _keyComments.Add(key, comments);
+        }
+        return comments;
+    }
+
+    /// <summary>Moves the first count lines of one list to the end of another.</summary>
+    static void MoveLines(List<string> from, int count, List<string> to)
+    {
+        to.AddRange(from.GetRange(0, count));
+        from.RemoveRange(0, count);
+    }
+
+    static void AppendLines(StringBuilder text, List<string> lines)
+    {
+        foreach (string line in lines)
+            text.AppendLine(line);
+    }
+
     void Write(StringBuilder text, string path)
     {
-        if (path != null && _values.Count > 0)
-        {
+        if (path == null)
+        {
+            AppendLines(text, _endComments);
+            if (_endComments.Count > 0)
+                text.AppendLine();
+        }
+        else if (_values.Count > 0 || _headerComments.Count > 0 || _endComments.Count > 0)
+        {
+            AppendLines(text, _headerComments);
             text.Append('[').Append(path).AppendLine("]");
             foreach (var value in _values)
+            {
+                if (_keyComments.TryGetValue(value.Key, out var comments))
+                    AppendLines(text, comments);
                 text.Append(value.Key).Append('=').AppendLine(value.Value);
+            }
+            AppendLines(text, _endComments);
             text.AppendLine();
         }
         foreach (var section in _sections)
